Every call on the messenger contract is synchronous. A client that runs the data migration, uploads a client package, synchronizes users or only checks IsAlive holds its calling thread until the reply arrives or the call fails. On a UI thread that freezes the window. The service should stay as it is. Clients should get an awaitable way to make the slow calls over the same sessionful duplex channel, with the same callback, known types, session rules and parameter defaults, so they can wait without blocking. The contract comments should say where that option lives.

The contract is declared once, as a sessionful duplex service contract. The callback contract is IUserCallback and SessionMode is Required. Every operation returns a plain value or void. The comments already point out where callers are made to wait. ReadConversation and ReportUserTyping are marked two-way explicitly. IsAlive is two-way with a bool reply. UploadClientPackage sends the whole package as one byte array. MigrateDataFromSqlCeToPostgreSql is described as making the caller wait for the whole migration. A client bound to this interface therefore has two choices for the slow calls: block a thread, or wrap each call in a worker itself. Nothing in the contract offers a task to await.

Putting Task-returning members into IServiceMessenger itself is not an option. The server class ServiceMessenger implements the interface directly, member by member, so every new member would need a server implementation, and the service has no reason to change. A default interface implementation would get around that in newer C#, but a classic WCF service host does not support it, so I will not depend on it. Proxies generated from metadata would give clients async methods. The comments on GetUser and SynchronizeUsers already explain the cost: metadata does not carry the C# defaults for includeImage and sourceName. A generated proxy would also drop the shared DTO types that callers compile against.

The approach that fits this project is a second, client-only interface in the same file. It describes the same wire contract with Task-based signatures. WCF matches a client contract to a service by contract name, namespace and operation actions, not by CLR type. Neither interface sets a Namespace, so both use the default. The new interface sets Name to "IServiceMessenger", so its contract name matches the service. For a Task-returning method WCF also drops the Async suffix from the operation name. LoginAsync therefore becomes the operation Login, with the same request action and the same LoginResponse reply action that the synchronous Login uses. The service sees no difference. The client's thread is released while the reply is pending.

The new interface has to repeat everything about the contract that affects the channel. It needs CallbackContract = typeof(IUserCallback), because the service is duplex and a proxy must be built with a callback instance. It needs SessionMode.Required, so the client insists on a sessionful binding just as the sync contract does. It needs the same four ServiceKnownType entries, so arrays of User, EFUser, Message and Conversation deserialize on the client in the same way. LogoutAsync must keep IsInitiating = false and IsTerminating = true. If it lost them, the awaitable Logout could open a session, and it would not close the proxy's session the way Logout does.

I will not mirror the whole contract. The goal is to stop blocking on calls that can take long or hang, not to duplicate a hundred signatures that need to stay in sync. The set is LoginAsync and LogoutAsync, because a proxy on this contract has its own session and must be able to open and end it. It also covers GetUserAsync, SynchronizeUsersAsync, SendMessageAsync, GetMessagesForConversationAsync, IsAliveAsync, TestEmailSettingsAsync, UploadClientPackageAsync, GetAppointmentsAsync and both migration operations. A client contract may name any subset of the service's operations, so more can be added later without touching the server.

SetStatusText is left out on purpose. It is IsOneWay = true, and a one-way operation returns nothing for a task to wait on. Mirroring it as a Task-returning one-way operation would imply a completion signal that the wire never sends. The synchronous call already returns without waiting for the server.

The parameter defaults are repeated as well. GetUserAsync keeps includeImage = false and SynchronizeUsersAsync keeps sourceName = null. A client that switches from GetUser(id) to GetUserAsync(id) then sends the same values. The SynchronizeUsers comment says its null default exists only for callers compiled against this interface. That stops being true, so the comment will name the async contract too.

Two examples make the behaviour concrete. Today a client on the UI thread calls MigrateDataFromSqlCeToPostgreSql(). The thread stays inside the call until the server replies or the binding times out, and any fault surfaces as an exception at that point. With the new contract the client awaits MigrateDataFromSqlCeToPostgreSqlAsync(). The same request goes out with the action for the operation MigrateDataFromSqlCeToPostgreSql. The task completes when the same reply arrives, or it faults with the same FaultException. The UI thread keeps pumping messages in the meantime. For IsAlive on a stalled channel, the sync call blocks until the timeout. IsAliveAsync() returns a pending task at once, and that task later completes with true or faults.

UploadClientPackageAsync does not change the message size. The package is still one byte array inside one message, so the binding's message size limits still apply. Only the caller's thread is freed. I will say this next to the existing comment on UploadClientPackage, so nobody reads the async form as streaming. The IsAlive comment gets a similar short note: the async probe waits on the same reply, without blocking.

The file header describes the contract and its session rules. It will gain a sentence naming the awaitable client contract and what it repeats. The migration comment will say that the awaitable form also finishes only when the migration ends and delivers any fault through its task. The new code needs System.Threading.Tasks, which the file does not import yet, so that using is added. List, Guid and the DTO types are already imported.

Nothing existing changes. IServiceMessenger keeps every member, attribute and default. ServiceMessenger still compiles against it unchanged, and all existing callers get exactly what they get today. No protocol change is involved, because the new interface only describes messages the service already accepts. The service host probably exposes only IServiceMessenger and never learns that the second interface exists.

A test should pin the wire equivalence, since that is the part that breaks silently if someone renames the interface or drops the Name. Build ContractDescription.GetContract for both interfaces. For each operation on IServiceMessengerAsync, the operation name, request action and reply action should equal those of the same-named operation on IServiceMessenger. The test should also check that Logout is non-initiating and terminating on both contracts, and that the callback contract type is IUserCallback on both. A second test should host ServiceMessenger, or a stub that implements IServiceMessenger, in process over a sessionful duplex binding. Against that host, open a DuplexChannelFactory of IServiceMessengerAsync, await LoginAsync, await IsAliveAsync and expect true, await LogoutAsync, and then check that a further call fails because the session has ended.

@@ -6,11 +6,14 @@
  * of that session. Login, like every operation left at its defaults, can open the session. Logout
  * cannot open one and ends it, so it must come last and the proxy cannot be reused after it. The
  * known types let arrays of users, messages and conversations be serialized where the declared
- * type does not name them.
+ * type does not name them. IServiceMessengerAsync, declared after it, repeats the contract name,
+ * callback contract, session mode and known types for clients and exposes awaitable forms of the
+ * calls that can take long, so a client can wait for them without blocking its calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Bravinex.Communicator.Common.DBEntities;
 using Bravinex.Communicator.Common.DTO;
 using Bravinex.Communicator.Common.DTO.Calendars;
@@ -70,7 +73,7 @@
         void RestoreUser(string userId);
         /// <summary>
         /// As with GetUser, the null default for sourceName exists only for C# callers compiled
-        /// against this interface.
+        /// against this interface or against IServiceMessengerAsync, which repeats both defaults.
         /// </summary>
         [OperationContract]
         void SynchronizeUsers(string sourceName = null);
@@ -211,7 +214,7 @@
 
         /// <summary>
         /// Two-way with a bool reply, so a completed call also shows that the session channel still
-        /// works.
+        /// works. IsAliveAsync waits for the same reply without holding the caller's thread.
         /// </summary>
         [OperationContract]
         bool IsAlive();
@@ -252,7 +255,8 @@
         void DeleteAcquirerParameters(Guid id);
         /// <summary>
         /// The whole package travels as one byte array inside the message, so the binding's message
-        /// size limits bound its size.
+        /// size limits bound its size. UploadClientPackageAsync sends the same single message, so
+        /// the same limits apply; only the caller's thread is freed while it is sent.
         /// </summary>
         [OperationContract]
         void UploadClientPackage(string packageName, byte[] bytes);
@@ -320,7 +324,8 @@
 
         /// <summary>
         /// Two-way with no result, so the caller waits for the whole migration and sees any fault
-        /// it raises.
+        /// it raises. MigrateDataFromSqlCeToPostgreSqlAsync completes its task only when the
+        /// migration ends and faults the task with any fault the migration raises.
         /// </summary>
         [OperationContract]
         void MigrateDataFromSqlCeToPostgreSql();
@@ -328,5 +333,52 @@
         [OperationContract]
         void MigrateDataFromSqlCeToPostgreSqlFix();
         #endregion
+    }
+
+    /// <summary>
+    /// Client-side, task-based view of the same contract. It carries the contract name, callback
+    /// contract, session mode and known types of IServiceMessenger, and WCF drops the Async suffix
+    /// from each operation name, so its messages match the service operations and a client can
+    /// await slow calls instead of blocking the calling thread. The service implements only
+    /// IServiceMessenger; a proxy built on this contract has its own session, which LoginAsync
+    /// (or any other initiating call) opens and LogoutAsync ends. SetStatusText is one-way and
+    /// has no reply to await, so it is not repeated here.
+    /// </summary>
+    [ServiceContract(Name = "IServiceMessenger", CallbackContract = typeof(IUserCallback), SessionMode = SessionMode.Required)]
+    [ServiceKnownType(typeof(User[]))]
+    [ServiceKnownType(typeof(EFUser[]))]
+    [ServiceKnownType(typeof(Message[]))]
+    [ServiceKnownType(typeof(Conversation[]))]
+    public interface IServiceMessengerAsync
+    {
+        [OperationContract]
+        Task<Guid> LoginAsync(string version);
+        [OperationContract(IsInitiating = false, IsTerminating = true)]
+        Task LogoutAsync();
+
+        [OperationContract]
+        Task<User> GetUserAsync(string userId, bool includeImage = false);
+        [OperationContract]
+        Task SynchronizeUsersAsync(string sourceName = null);
+
+        [OperationContract]
+        Task<SendMessageResult> SendMessageAsync(int conversationId, string message);
+        [OperationContract]
+        Task<List<Message>> GetMessagesForConversationAsync(int conversationId);
+
+        [OperationContract]
+        Task<bool> IsAliveAsync();
+        [OperationContract]
+        Task<bool> TestEmailSettingsAsync(EMailSettings settings);
+        [OperationContract]
+        Task UploadClientPackageAsync(string packageName, byte[] bytes);
+
+        [OperationContract]
+        Task<List<AppointmentDTO>> GetAppointmentsAsync(CalendarFilterDTO filter);
+
+        [OperationContract]
+        Task MigrateDataFromSqlCeToPostgreSqlAsync();
+        [OperationContract]
+        Task MigrateDataFromSqlCeToPostgreSqlFixAsync();
     }
 }
